Almost every test here checks only the case where a script is supposed to act. A goal marked last completes the level, a gangster stops the pair, a police car or the player shows the next destination. Nothing checks that the scripts stay quiet when they should. An ordinary goal, an untagged visitor, or a stranger at the body should change nothing, yet a script that reacted to every touch would still pass.

Some checks also use a single input that cannot tell the right behaviour from a fixed one. The gorilla clip is picked from two candidates, the level start is compared across only two levels, and the health bar is tried at one width.

I want counterpart cases that pin down what must not happen, and inputs that rule out these constant answers.

Each test in this class builds a few objects by hand, steps or runs the Engine, and then asserts on what the script under test changed. Going through them, nearly every one exercises only the triggering case. `TheLastObjectiveCompletesTheLevel` puts a goal with `LastObjective = true` against a box named Car and expects "LevelComplete" plus the "[level] Game Over" line. `AGangsterReachingTheBodyStopsThePair` uses a box tagged "gangster". `APoliceCarOrThePlayerShowsTheNextDestination` loops over the two visitors that are supposed to work. None of them shows that the condition matters.

The consequence is concrete. Suppose `enabledisable` ignored `LastObjective` and completed the level on any collision. The first test would still pass, because it only ever sets the flag to true. The same holds for the gangster and police paths: if the script fired on any collider at all, the present assertions could not tell the difference. So the gap is real, and it is one gap. The suite describes when the scripts act but never when they must not.

For the objective, I want a sibling test with the same two boxes at the origin, a goal whose `LastObjective` is set explicitly to false, one `Engine.Step()`, and then a check that `GameOver` is not "LevelComplete" and that `Said("[level] Game Over")` is false. I set the flag explicitly rather than leaning on the field's default, so the test states its own premise. I use `Assert.NotEqual` rather than comparing against a particular empty value. What the preference holds when nothing wrote it is not something this test should depend on; it only matters that it is not the completion marker. The `enable` and `disable` fields stay unset, exactly as in the existing test, which already collides a Car with such a goal without anything being dereferenced.

For the gangster path, the negative case mirrors the positive setup closely. There is a pair walker that starts disabled, a body under it carrying `enabledisable`, two destination walkers, and two cameras where the first starts inactive. The intruder is a box with `Way_Points` and `Animation` just like the robber, but left "Untagged". After a step, I expect the opposite of every claim in the positive test. The intruder's walker stays enabled and the object stays active. Both destinations stay active. The first camera stays off and the second stays on. The pair's walker stays disabled, and the body's script remains enabled.

Giving the intruder the same name "Robber" is deliberate. It means the only thing separating the two tests is the tag, which is what the positive test's comment and setup suggest the script keys on. I keep `enable` and `disable` populated even though they should go untouched. That way a wrongly triggered branch would show up as a failed assertion rather than as a null dereference inside the script, which would be a less readable failure.

The police-car test's comment says that only the police car carries a tag and that the player is found without one. That implies the police car is recognised by tag and the player by name, but the present loop only confirms both succeed. A second loop in the same style makes the distinction checkable. One pass uses a box named "PoliceCar" but left "Untagged". The other uses an untagged "Bystander". After each step, `next` must still be inactive and `here` still active. Under the present lines, a script that matched the police car by name would pass every test. With the new case, the "PoliceCar"-named untagged box would flip `next` to active and the test would fail. The loop calls `Engine.Clear()` at the top of each pass, as the existing one does, so the second pass does not inherit the first one's objects.

The gorilla test picks from two clips and accepts either with `Assert.Contains`. That is right for a random choice, but it cannot catch a switcher that ignores its list and plays some clip that happens to be in the set. A switcher that fires once and then stops responding would also slip through. A second case with a single clip, "Hiss", removes the randomness entirely. Every `onAnimationCompleteEvent` must leave `gorilla.animation.clip` equal to "Hiss". Firing the message five times in a loop and asserting after each one also pins down that the handler keeps working on repeated events, not only on the first. The loop count is arbitrary; five is enough to show repetition without slowing the test.

The level test loops over levels 6 and 5, and its comment says only level 6 moves the player. With just one non-moving level, the test cannot distinguish "only 6 moves" from "levels above 5 move" or similar. Adding level 1 to the array extends coverage to the bottom of the range. The assertion already expresses the rule generically: `level == 6 ? 7 : 0`. So level 1 is expected at x 0 with no other change to the body. The comment has to change from "Both levels" and "level 5 leaves it at 0" to name three levels and say that levels 5 and 1 leave the player at 0, or it would be false. With the new array, the three passes expect x values of 7, 0 and 0 in that order.

The health-bar test starts the bar at a width of 0.6 and checks it is still 0.6 after a second. The name says the bar keeps its width, but a manager that forced the width to 0.6 every frame would pass just as well. Running the same scenario from a second starting width, 0.25, separates the two. Under a manager that leaves the width alone, the passes give 0.6 and 0.25. Under one that writes a fixed 0.6, the second pass would read 0.6 and fail. I turn the body into a loop over `0.6f` and `0.25f` with `Engine.Clear()` at the start of each pass and assert exact equality against the starting width, as the original does. The original check at 0.6 survives unchanged as the first pass, so nothing is loosened. The inner comment changes from "still exactly 0.6" to "still exactly what it started at".

I considered adding these negative cases as extra passes inside the existing loops, for example a third visitor in the police-car loop. But the existing loop asserts that `next` becomes active. Mixing a visitor that must not trigger would need a conditional assertion, which makes each test say two things at once. Separate tests named for the rule they guard read better and fail more clearly. The level and health-bar cases are different: there the existing assertion already expresses the rule for any input, so widening the input array is the honest change.

I also thought about the bullet test. It could use a case where the tree is checked to survive, but nothing in the present test says what the bullet does to the objects it passes. Asserting that would be guessing at behaviour rather than pinning down a stated rule, so I leave it alone.

A few assumptions deserve a note. The scripts probably tell visitors apart by tag for the gangster and police car and by name for the player, as the comments suggest; if the police car were in fact matched by name, the new police case would fail. That failure would be worth investigating rather than a flaw in the test. `HealthBarManager` probably does not rescale the bar without a health change, which is what the test's name already claims. Each test probably starts from a clean engine through the `Play` base class, since the single-pass tests never clear explicitly.

None of the helpers change, and no public names in the class change. The only comments touched are the two whose wording would otherwise become false: the level-loop comment and the health-bar comment.

@@ -37,6 +37,18 @@
 		Engine.Step();
 		Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
 		Assert.True(Said("[level] Game Over"));
+	}
+
+	[Fact]
+	public void AnObjectiveThatIsNotLastLeavesTheLevelRunning()
+	{
+		// The same meeting as above, but the goal is not marked as last, so the level must not be
+		// completed.
+		Box("Goal", Vector3.zero).AddComponent<enabledisable>().LastObjective = false;
+		Box("Car", Vector3.zero);
+		Engine.Step();
+		Assert.NotEqual("LevelComplete", PlayerPrefs.GetString("GameOver"));
+		Assert.False(Said("[level] Game Over"));
 	}
 
 	[Fact]
@@ -70,6 +82,33 @@
 	}
 
 	[Fact]
+	public void AnUntaggedRobberLeavesThePairStopped()
+	{
+		GameObject pair = Walker("Pair");
+		pair.GetComponent<Way_Points>().enabled = false;
+		GameObject body = Box("Body", Vector3.zero);
+		body.transform.parent = pair.transform;
+		enabledisable script = body.AddComponent<enabledisable>();
+		script.enable = Walker("DestinationA");
+		script.disable = Walker("DestinationB");
+		script.enablecamera = new GameObject("CameraA");
+		script.enablecamera.SetActive(false);
+		script.disablecamera = new GameObject("CameraB");
+		// The robber has the same parts as the gangster above but no tag, so nothing about it, the
+		// destinations, the cameras or the pair may change.
+		GameObject stranger = Box("Robber", Vector3.zero);
+		stranger.AddComponent<Way_Points>();
+		stranger.AddComponent<Animation>();
+		Engine.Step();
+		Assert.True(stranger.GetComponent<Way_Points>().enabled && stranger.activeSelf);
+		Assert.True(script.enable.activeSelf && script.disable.activeSelf);
+		Assert.False(script.enablecamera.activeSelf);
+		Assert.True(script.disablecamera.activeSelf);
+		Assert.False(pair.GetComponent<Way_Points>().enabled);
+		Assert.True(script.enabled);
+	}
+
+	[Fact]
 	public void APoliceCarOrThePlayerShowsTheNextDestination()
 	{
 		foreach(string visitor in new[] { "PoliceCar", "Player" })
@@ -87,6 +126,27 @@
 			Engine.Step();
 			Assert.True(next.activeSelf);
 			Assert.False(here.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AnyOtherVisitorLeavesTheDestinationShowing()
+	{
+		foreach(string visitor in new[] { "PoliceCar", "Bystander" })
+		{
+			// Neither visitor carries a tag: a police car is only recognised by its tag, so the one
+			// named PoliceCar must be ignored just like the bystander.
+			Engine.Clear();
+			GameObject next = new GameObject("Next");
+			next.SetActive(false);
+			GameObject here = Box("Destination", Vector3.zero);
+			enabledisable script = here.AddComponent<enabledisable>();
+			script.enable = next;
+			script.disable = here;
+			Box(visitor, Vector3.zero);
+			Engine.Step();
+			Assert.False(next.activeSelf);
+			Assert.True(here.activeSelf);
 		}
 	}
 
@@ -120,11 +180,27 @@
 	}
 
 	[Fact]
+	public void WithOneClipTheAnimationEventAlwaysPlaysIt()
+	{
+		GameObject gorilla = new GameObject("Gorilla");
+		gorilla.AddComponent<Animation>();
+		gorilla.AddComponent<GorrilaAnimationSwitcher>().RandomAnimationNames = new[] { new AnimationClip { name = "Hiss" } };
+		Engine.Step();
+		// With a single clip to choose from, every event must play that clip, however often it
+		// fires.
+		for(int i = 0; i < 5; i++)
+		{
+			gorilla.SendMessage("onAnimationCompleteEvent");
+			Assert.Equal("Hiss", gorilla.animation.clip);
+		}
+	}
+
+	[Fact]
 	public void LevelSixStartsThePlayerAtTheFirstPosition()
 	{
-		// Both levels run, with a clear between them: only level 6 moves the player to the start
-		// at x 7, while level 5 leaves it at 0.
-		foreach(int level in new[] { 6, 5 })
+		// Three levels run, with a clear between them: only level 6 moves the player to the start
+		// at x 7, while levels 5 and 1 leave it at 0.
+		foreach(int level in new[] { 6, 5, 1 })
 		{
 			Engine.Clear();
 			PlayerPrefs.SetInt("Level", level);
@@ -140,11 +216,17 @@
 	[Fact]
 	public void TheHealthBarKeepsItsWidth()
 	{
-		GameObject bar = new GameObject("Bar");
-		bar.transform.localScale = new Vector3(0.6f, 1, 1);
-		new GameObject("Manager").AddComponent<HealthBarManager>().HealthBar = bar;
-		// After a second of running, the bar's width scale is still exactly 0.6.
-		Engine.Run(1);
-		Assert.Equal(0.6f, bar.transform.localScale.x);
+		// Two starting widths, with a clear between them, so that a bar left alone can be told
+		// apart from one that is always set to the same width.
+		foreach(float width in new[] { 0.6f, 0.25f })
+		{
+			Engine.Clear();
+			GameObject bar = new GameObject("Bar");
+			bar.transform.localScale = new Vector3(width, 1, 1);
+			new GameObject("Manager").AddComponent<HealthBarManager>().HealthBar = bar;
+			// After a second of running, the bar's width scale is still exactly what it started at.
+			Engine.Run(1);
+			Assert.Equal(width, bar.transform.localScale.x);
+		}
 	}
 }
